When several rows are selected in the recent list, touching the list with a pen or finger closes an open name editor only if the entry being renamed happens to be the last one in the selection. Otherwise that entry stays in rename mode. An entry selected only after the touch lands is missed too, so it can be dragged out with its name still being edited. Touching the list should end rename mode for every selected recent entry, and a drag-and-drop should never start while an entry it carries is being renamed. Everything else about touch handling should stay the same.

The trouble sits in OnStylusButtonDown. It fetches the selection with GetSelectedEntries, checks that the array is not null and not empty, and then looks at exactly one element, entries[entries.Length - 1]. If that element is a WpfRecentEntry with IsEditingNameMode set, the flag is cleared. No other element is ever examined, so whether a rename ends depends on where the renamed entry stands in the array, which has nothing to do with what the user is doing.

Take a selection of two entries, A and B in that order, with A in rename mode. Under the present lines the index is 1, the element is B, its IsEditingNameMode is false, and nothing happens: A remains in rename mode when base.OnStylusButtonDown runs. With the order B, A the same touch clears the flag on A. Under the new lines both orders give the same result, A leaves rename mode and B is untouched because its flag is already false. I expect this state is reached by starting a rename and then extending the selection, though that depends on the selection handling elsewhere.

There is a second way to miss the entry in the same method. The outer condition requires the last element to be a WpfRecentEntry. If the last element were anything else, the whole block would be skipped, even with a renamed recent entry earlier in the array. Testing each element on its own removes that dependence as well: elements of another type are passed over and the recent entries among them are still handled.

Pen-down alone is not enough, however. It can only deal with what is selected at that moment, before the base class sees the event. In OnStylusSystemGesture the drag branch may set item.IsSelected to true just before it calls DoDragDropInternal, so the touched row can join the selection after the pen-down check has run. If that row was left in rename mode while unselected, the drag starts with its name editor still open. The base pen-down handling probably changes the selection as well, which would lead to the same gap.

So the selection has to be checked again right before DoDragDropInternal. I put the call after the selection adjustment and outside its block, so it runs whether the drag selected the row itself or the row was already selected by then. For example, with A selected and an unselected C in rename mode, a drag on C today reaches DoDragDropInternal with C.IsEditingNameMode still true. With the second check, C is in the selection by then and its flag is cleared first. This relies on GetSelectedEntries reflecting item.IsSelected immediately, which is probably so for a list control but deserves a quick check.

Both moments need the same loop, so I want it in one private method, EndRenameOnSelectedEntries, and not written out twice. It keeps the tolerance the present code has: a null array returns early, an empty one makes the loop do nothing, and the flag is written only when it is currently true, so no needless assignments reach entries that are not being renamed. It walks the array that GetSelectedEntries hands back, so if clearing a flag causes a selection change, the loop still runs over the same array.

I considered walking every row of the list instead of the selection. That would also catch an entry which is in rename mode, unselected and never touched. It would assume that the rows are WpfRecentEntry objects directly, while GetSelectedEntries is the accessor this class already relies on for that. It would also reach beyond what the gesture acts on. I am leaving that case as it is: such an entry keeps its editor until it is selected at a touch or carried by a drag.

Order matters in both places. In OnStylusButtonDown the rename must still end before base.OnStylusButtonDown, as it does now, so the base class never starts its own work with a selected name editor open. In the drag branch it must end before DoDragDropInternal, because a drag-and-drop operation normally holds control until the drop, and clearing the flag afterwards would leave the editor open for the whole drag. The handled flag and the return after the drag stay where they are.

The comments need attention too. The summary on OnStylusButtonDown says that the last selected entry is handled, which becomes false, and the gesture summary and the header should mention that a drag also ends rename mode. No public or protected signature changes, so nothing that uses this control has to be adapted.

A test should pin down the array position first: two selected entries, the first in rename mode, and after pen-down both flags are false; then the reverse order with the same outcome. A second case should set rename mode on an unselected entry, drag it, and assert that its flag is already false when the drag-and-drop begins. An empty selection should pass through pen-down without any effect.

@@ -3,7 +3,8 @@
  * objects and routes stylus gestures to pane resizing and drag-and-drop. Unlike the cloud list, it
  * takes its view model from its own DataContext and finds its ScrollViewer among its ancestors. It
  * leaves vertical drags over a visible scrollbar to the base class, and it records no recent
- * folder after a drag.
+ * folder after a drag. Rename mode ends on the whole selection at stylus down, and once more just
+ * before a drag-and-drop starts, because the touched row may have been selected in between.
  */
 using CloudStoragePicker;
 using CloudStoragePickerPaneUI.V260.WPFUI.Model;
@@ -46,20 +47,12 @@
 
         #region Gesture
         /// <summary>
-        /// Ends rename mode on the last selected entry before the base class handles the stylus
+        /// Ends rename mode on every selected entry before the base class handles the stylus
         /// button.
         /// </summary>
         protected override void OnStylusButtonDown(StylusButtonEventArgs e)
         {
-            object[] entries = GetSelectedEntries();
-            if (entries != null && entries.Length > 0 && entries[entries.Length - 1] is WpfRecentEntry)
-            {
-                WpfRecentEntry entry = entries[entries.Length - 1] as WpfRecentEntry;
-                if (entry != null && entry.IsEditingNameMode)
-                {
-                    entry.IsEditingNameMode = false;
-                }
-            }
+            EndRenameOnSelectedEntries();
             base.OnStylusButtonDown(e);
         }
 
@@ -81,7 +74,8 @@
         /// <summary>
         /// Same routing as the cloud list, with three differences: taps are not handled here, the
         /// touched item is read only after the flick checks, and vertical drags over a visible
-        /// scrollbar go to the base class.
+        /// scrollbar go to the base class. Before a drag-and-drop starts, rename mode is ended on
+        /// the entries it carries.
         /// </summary>
         protected override void OnStylusSystemGesture(StylusSystemGestureEventArgs e)
         {
@@ -151,6 +145,10 @@
                     item.IsSelected = true;
                 }
 
+                // The touched row may have joined the selection after the stylus went down, so its
+                // rename mode can still be on here. It has to end before the drag starts.
+                EndRenameOnSelectedEntries();
+
                 // Calls DoDragDropInternal directly, so no folder is added to the recent list.
                 DoDragDropInternal();
                 e.Handled = true;
@@ -159,6 +157,26 @@
             base.OnStylusSystemGesture(e);
         }
 
+        /// <summary>
+        /// Ends rename mode on each selected WpfRecentEntry, whatever its position in the
+        /// selection. Selected objects of another type are passed over.
+        /// </summary>
+        private void EndRenameOnSelectedEntries()
+        {
+            object[] entries = GetSelectedEntries();
+            if (entries == null)
+                return;
+
+            foreach (object selected in entries)
+            {
+                WpfRecentEntry entry = selected as WpfRecentEntry;
+                if (entry != null && entry.IsEditingNameMode)
+                {
+                    entry.IsEditingNameMode = false;
+                }
+            }
+        }
+
         protected override FilePaneViewModelBase PageViewModel
         {
             get
